A group whose inputs include ENTER_TRIGGER or EXIT_TRIGGER runs its outputs whenever the player enters or leaves, and its other inputs are ignored. So "when the player enters while the lever object is active" cannot be set up: the group fires no matter what. A group that lists the same enter entry twice also runs its outputs twice.

I want an opt-in setting on the component. When it is on, enter and exit groups run only if all their other inputs hold too, and each group runs at most once per event. With the setting off, the current behaviour must stay exactly as it is.

Today the collider callbacks and the per-frame check work separately. `CheckInputsTruth` returns false as soon as it meets an ENTER_TRIGGER or EXIT_TRIGGER entry. That keeps `Update` from ever firing those groups. `OnTriggerEnter` and `OnTriggerExit` set `HasPlayerInTrigger` and then go through every group's inputs. They call `SuperTriggerPlayer.ExecuteOutputs` once for every entry that matches the event, and they never look at the rest of the list. The comments in both callbacks say this outright. So a designer who adds an OBJECT_ACTIVE or STAY_TRIGGER condition next to an ENTER_TRIGGER gets a condition that does nothing.

This has to be an option and not a change of the default. The component is built in code with object initialisers, both in the example program and in the tests. Those groups currently rely on enter and exit firing unconditionally. A public bool, `eventGroupsCheckOtherInputs`, defaults to false, so every existing scene and test keeps today's results. It is a plain serialized field, so it also shows up in the inspector next to `triggerGroups`.

I don't want to write a second copy of the input evaluation. Instead, `CheckInputsTruth` can learn which collider event is being handled. I give it an optional `ActionInput.ActionType? firedEvent = null` parameter. An ENTER_TRIGGER entry now fails only when `firedEvent` is not ENTER_TRIGGER, and EXIT_TRIGGER works the same way. `Update` calls it with one argument, so `firedEvent` is null there. The lifted `!=` against null is true, so both event entries still return false every frame, exactly as before. The other way would be a separate checker that skips event entries. That would copy the STAY_TRIGGER, PRESS_KEY and OBJECT_ACTIVE rules and let the two drift apart.

The two callbacks have near-identical nested loops, and both would need the new branch. I fold them into one `RunEventGroups(ActionInput.ActionType firedEvent)` and leave the tag check and the `HasPlayerInTrigger` assignment in the callbacks. With the option off, the helper runs the same loop as now: once per matching entry, return value ignored. With the option on, each group is checked once. First it must actually list the event, which is what a small `ListsInput` helper tests. Then `CheckInputsTruth(tg.actionInputs, firedEvent)` must pass. The first check matters. Without it, a group with an empty input list, or one holding only OBJECT_ACTIVE, would pass `CheckInputsTruth` and fire on every enter and exit event.

Here is an example. A group has inputs [ENTER_TRIGGER, OBJECT_ACTIVE with objectCheck pointing at an inactive door]. Today, a Player-tagged collider entering runs the outputs once. With the option on, the ENTER entry passes because it matches `firedEvent`, OBJECT_ACTIVE fails, and nothing runs. Once the door becomes active, the next entry runs the outputs. A second case is a group listing ENTER_TRIGGER twice. Today one entry runs the outputs twice. With the option on it runs them once, and with it off it still runs them twice.

Some edge cases follow from the order of the callbacks. `HasPlayerInTrigger` is assigned before the helper runs. So a STAY_TRIGGER entry passes during an enter event and always fails during an exit event. That seems right, because the player is no longer inside. A group listing both ENTER_TRIGGER and EXIT_TRIGGER can never fire with the option on, because whichever event is not being handled fails. That matches the rule that all inputs must hold. PRESS_KEY uses `Input.GetKeyDown`, which is true only on the frame the key goes down. Collider callbacks probably run in the physics step and not in that frame, so pairing a key press with an enter event will be unreliable. I mention it in the docs without trying to fix it. OBJECT_ACTIVE still writes its debug line whenever it is checked, and that now includes event checks.

`ExecuteOutputs` returning false because of SINGLE_EXECUTION still does not stop later groups in the event path. Only `Update` breaks on it, and I keep it that way. The helper's summary says the return value is ignored, so the comments that described the old loops stay true in their new home. I also update the header comment and the `CheckInputsTruth` summary. Both claimed that enter and exit groups always skip their other inputs, or that the event entries always fail, and neither is true once the option exists.

Tests should pin down several things. With the flag unset, an [ENTER_TRIGGER, OBJECT_ACTIVE inactive] group still fires on enter, and a doubled ENTER entry still fires twice. With the flag set, the inactive object blocks the enter event and an active one lets it through. A doubled entry fires once. A group without any event entry never fires from enter or exit. An EXIT group combined with STAY_TRIGGER never fires. `Update` must keep ignoring event groups whatever the flag is set to.

@@ -1,7 +1,8 @@
 /*
  * Runs configured trigger groups. Each frame, Update checks every group's inputs and runs its
  * outputs when all of them hold, while player enter and exit events run the groups that list those
- * inputs. HasPlayerInTrigger, set by the collider events, feeds STAY_TRIGGER checks. Outputs go
+ * inputs (and, with eventGroupsCheckOtherInputs set, whose other inputs hold as well).
+ * HasPlayerInTrigger, set by the collider events, feeds STAY_TRIGGER checks. Outputs go
  * through SuperTriggerPlayer.ExecuteOutputs; when it returns false because of a SINGLE_EXECUTION
  * output, Update stops evaluating later groups that frame.
  */
@@ -10,6 +11,9 @@
 
 public class SuperTrigger : MonoBehaviour {
 	public List<TriggerGroup> triggerGroups;
+	// When true, groups fired by ENTER_TRIGGER or EXIT_TRIGGER also need their other inputs to
+	// hold, and run their outputs at most once per event.
+	public bool eventGroupsCheckOtherInputs;
     bool HasPlayerInTrigger;
 	
 	// Update is called once per frame
@@ -25,16 +29,19 @@
 	
 	/// <summary>
 	/// Returns true only if every input holds, so an empty list gives true and its group fires
-	/// every frame. ENTER_TRIGGER and EXIT_TRIGGER always fail here, which leaves those groups to
-	/// the collider callbacks.
+	/// every frame. ENTER_TRIGGER and EXIT_TRIGGER fail here unless they match firedEvent, the
+	/// collider event being handled; with no event given they always fail, which leaves those
+	/// groups to the collider callbacks.
 	/// </summary>
-	bool CheckInputsTruth(List<ActionInput> actionInputs){
+	bool CheckInputsTruth(List<ActionInput> actionInputs, ActionInput.ActionType? firedEvent = null){
 		foreach (ActionInput inputAction in actionInputs){
             switch (inputAction.action){
                 case ActionInput.ActionType.ENTER_TRIGGER:
-                    return false;
+                    if(firedEvent != ActionInput.ActionType.ENTER_TRIGGER) return false;
+                    break;
                 case ActionInput.ActionType.EXIT_TRIGGER:
-                    return false;
+                    if(firedEvent != ActionInput.ActionType.EXIT_TRIGGER) return false;
+                    break;
                 case ActionInput.ActionType.STAY_TRIGGER:
                     if(!HasPlayerInTrigger) return false;
                     break;
@@ -56,15 +63,7 @@
         // Only colliders tagged Player count.
         if (other.CompareTag("Player")){
             HasPlayerInTrigger = true;
-           foreach(TriggerGroup tg in triggerGroups){
-                foreach (ActionInput inputAction in tg.actionInputs){
-                    // Outputs run once per matching ENTER_TRIGGER entry, without checking the
-                    // group's other inputs, and their return value is ignored.
-                    if (inputAction.action == ActionInput.ActionType.ENTER_TRIGGER){
-                        SuperTriggerPlayer.ExecuteOutputs(tg.actionOutputs);
-                    }
-                }
-            }
+            RunEventGroups(ActionInput.ActionType.ENTER_TRIGGER);
         }
     }
 
@@ -72,15 +71,36 @@
     {   
         if (other.CompareTag("Player")){
             HasPlayerInTrigger = false;
-            foreach(TriggerGroup tg in triggerGroups){
-                foreach (ActionInput inputAction in tg.actionInputs){
-                    // Mirrors the enter case: each EXIT_TRIGGER entry runs its group's outputs
-                    // once, regardless of other inputs.
-                    if (inputAction.action == ActionInput.ActionType.EXIT_TRIGGER){
-                        SuperTriggerPlayer.ExecuteOutputs(tg.actionOutputs);
-                    }
+            RunEventGroups(ActionInput.ActionType.EXIT_TRIGGER);
+        }
+    }
+
+    /// <summary>
+    /// Runs the groups that list firedEvent. By default outputs run once per matching entry,
+    /// without checking the group's other inputs, and their return value is ignored. With
+    /// eventGroupsCheckOtherInputs set, each listing group runs at most once and only when its
+    /// other inputs hold as well; the return value is still ignored.
+    /// </summary>
+    void RunEventGroups(ActionInput.ActionType firedEvent){
+        foreach(TriggerGroup tg in triggerGroups){
+            if (eventGroupsCheckOtherInputs){
+                if (ListsInput(tg.actionInputs, firedEvent) && CheckInputsTruth(tg.actionInputs, firedEvent)){
+                    SuperTriggerPlayer.ExecuteOutputs(tg.actionOutputs);
+                }
+                continue;
+            }
+            foreach (ActionInput inputAction in tg.actionInputs){
+                if (inputAction.action == firedEvent){
+                    SuperTriggerPlayer.ExecuteOutputs(tg.actionOutputs);
                 }
             }
         }
     }
+
+    bool ListsInput(List<ActionInput> actionInputs, ActionInput.ActionType action){
+        foreach (ActionInput inputAction in actionInputs){
+            if (inputAction.action == action) return true;
+        }
+        return false;
+    }
 }
